The consumer settings view places its two group boxes once, in the constructor, using the provider panel's height at that moment. If the provider panel later grows or shrinks, the boxes stay where they were. They end up overlapped by the panel or leave a gap under it. The same is true for the async transfer box when the bad-quality box changes height. The view should keep both boxes stacked directly under the provider panel whenever these sizes change, and keep working when the view is scrolled. The initial placement must stay exactly as it is today.

Today the constructor builds the provider panel, adds it to `Controls`, puts it at the origin, and then moves the two consumer group boxes once. `OpcdaBadQualitySettingsGroupBox` goes to `(12, m_OpcDaProviderConfig.Height)`. `OpcdaAsyncTransferConfGroupBox` goes to `(12, Height + OpcdaBadQualitySettingsGroupBox.Size.Height + 12)`. The comment above those moves admits the weakness: the panel's size "must be final before the moves that follow". Nothing re-runs the placement afterwards.

The provider panel is a control of its own, and its height can probably change after construction. Localized texts, sections that appear or hide, and a parent resizing it are all possible causes. With a provider height of 140 the boxes land at 140 and 260, which matches the designer defaults. If the panel later grows to 180, the boxes stay at 140 and 260. The panel then covers the top 40 pixels of the bad-quality box. If the panel shrinks to 120, a 20-pixel gap opens instead. The async box has the same dependency on the bad-quality box's height, and that is only read once as well.

I want the layout to follow these sizes. The first step is to move the placement into its own method, `LayoutConsumerGroupBoxes`. The constructor calls it once where the inline moves are now, so the initial result does not change. The same method then runs from a `SizeChanged` handler. I subscribe that handler on the provider panel and on the bad-quality group box, because those are the two sizes the positions are derived from. `SizeChanged` is a plain control event. The provider panel is added to `Controls`, so it is a control and exposes that event without anything new.

I also considered overriding the control's layout hook and placing the boxes there. That would run on every layout pass of the whole view, including ones that have nothing to do with these sizes. It would also fight with the designer-driven layout in ways that are harder to reason about. Listening to the two sizes the code already depends on keeps the cause and the effect next to each other.

Scrolling needs care. The view sets `AutoScroll = true`. With auto-scroll, a control's `Location` is in display coordinates, which are shifted by the current scroll offset. The present code uses `m_OpcDaProviderConfig.Height` as a top coordinate. That only works because the panel's top is 0 at construction time. If a size change arrives while the user has scrolled down, placing the box at the bare height would put it in the wrong logical spot. So the new method takes the provider panel's `Bottom`, which is its top plus its height. The scroll offset is then already built in.

At construction the panel's top is 0 and `Bottom` equals `Height`. The first placement therefore still gives 140 and 260 for the sizes above. As a scrolled example, take an offset of 50 with the panel grown to 180. The panel's top reads -50 and its `Bottom` reads 130. The bad-quality box is placed at display 130, which is logical 180, directly under the panel. The async box goes to 130 + 108 + 12 = 250 in display coordinates.

The two magic 12s, the left margin and the gap between the boxes, become named constants, `GroupBoxLeft` and `GroupBoxSpacing`. The new method and the existing arithmetic comment then say what each one means. Their values stay 12, so no position changes. I keep the worked example 140 + 108 + 12 = 260 in the comment, because it still describes the first placement exactly.

The two moves run inside `SuspendLayout` and `ResumeLayout()`. I call `ResumeLayout` with its default argument, so that a layout pass follows. Because the view auto-scrolls, moving the boxes lower can change the scrollable area. The pass lets the scroll range catch up with the new bottom of the async box.

Recursion is not an issue. The handler changes only `Location` on the two group boxes, and a location change does not raise `SizeChanged` on the bad-quality box. It also never touches the provider panel's size, so one size change leads to exactly one placement. The subscriptions are made after the first direct call. That first placement therefore happens exactly once, in the same spot in the constructor sequence as now, before the item ID facade and `UpdateUI`.

Disposal has to undo the subscriptions. In `Dispose`, when disposing, I detach the handler from the provider panel and from the bad-quality box before `base.Dispose` tears down the child controls. The panel field is assigned fairly late in the constructor. A direct cast on the core object earlier in the constructor can throw first, so I check the panel field before detaching. The group box is always created at the very start of `InitializeComponent`, so it needs no such check. The existing `components` disposal stays as it is.

Two comments become false with this change and need updating. The constructor comment that says the panel's size "must be final" now says the layout repeats when the height changes. The summary on `InitializeComponent` says the designer locations are overwritten "by the constructor", and it now also mentions later size changes. The header label, the facades, the tags and the error provider registration are untouched. The caller that builds this view from the working context and core object keeps using the same constructor and gets the same initial view.

A test should create the view with a provider panel whose height is known. It should check that the boxes start at that height and at that height plus 108 plus 12. It should then change the panel's height and assert that both boxes move by the same amount. A second check should change the bad-quality box's height and confirm that only the async box moves. A third should scroll the view first and verify that the logical positions, measured against the panel's bottom, still line up with no overlap and no gap.

@@ -25,6 +25,10 @@
 
         private ViewAdapter m_ViewAdapter;
         private IPropertyContainer m_PropertyContainer;
+
+        // Left margin of the consumer group boxes and the vertical gap between them.
+        private const int GroupBoxLeft = 12;
+        private const int GroupBoxSpacing = 12;
 
         private IContainer components;
         private GroupBox OpcdaBadQualitySettingsGroupBox;
@@ -67,16 +71,17 @@
             //add provider tab
            m_OpcDaProviderConfig = new OpcdaProviderConfiguration(_coreObj);
            // The provider panel goes at the origin, and the group boxes below are placed by its
-           // Height. Its size must be final before the moves that follow.
+           // Height. The placement is repeated whenever that height changes, so the panel may
+           // still grow or shrink after this point.
            Controls.Add(m_OpcDaProviderConfig);
            m_OpcDaProviderConfig.Location = new Point(0,0);
 	       
             //Move controls accordingly
-            OpcdaBadQualitySettingsGroupBox.Location = new Point(12, m_OpcDaProviderConfig.Height);
-            // The async box sits 12 px below the bad-quality box. With a provider height of 140
-            // and a box height of 108, this gives 140 + 108 + 12 = 260, the same as the designer
-            // defaults.
-            OpcdaAsyncTransferConfGroupBox.Location = new Point(12, (m_OpcDaProviderConfig.Height + OpcdaBadQualitySettingsGroupBox.Size.Height + 12));
+            LayoutConsumerGroupBoxes();
+
+            //follow later size changes of the provider panel and the bad quality box
+            m_OpcDaProviderConfig.SizeChanged += OnLayoutSourceSizeChanged;
+            OpcdaBadQualitySettingsGroupBox.SizeChanged += OnLayoutSourceSizeChanged;
             
             //set itemid text box facade
             var itemIdTextBoxFacade = new TextBoxFacade(ItemIDTextBox);
@@ -104,8 +109,43 @@
  			NumberofTransactionLabel.MultiLanguageText = new MultiLanguageString("COM_ConsumerConfigTransResX", "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
  		}
 
+        /// <summary>
+        /// Places the bad-quality box directly under the provider panel and the async box
+        /// GroupBoxSpacing pixels under the bad-quality box.
+        /// </summary>
+        private void LayoutConsumerGroupBoxes()
+        {
+            // Bottom already contains the current scroll offset, so the boxes stay attached to
+            // the panel even when the view is scrolled. At construction the panel's top is 0 and
+            // Bottom equals Height.
+            int badQualityTop = m_OpcDaProviderConfig.Bottom;
+            // With a provider height of 140 and a box height of 108, this gives
+            // 140 + 108 + 12 = 260, the same as the designer defaults.
+            int asyncTop = badQualityTop + OpcdaBadQualitySettingsGroupBox.Size.Height + GroupBoxSpacing;
+
+            SuspendLayout();
+            OpcdaBadQualitySettingsGroupBox.Location = new Point(GroupBoxLeft, badQualityTop);
+            OpcdaAsyncTransferConfGroupBox.Location = new Point(GroupBoxLeft, asyncTop);
+            // Lay out again so the scroll range follows the new bottom of the async box.
+            ResumeLayout();
+        }
+
+        private void OnLayoutSourceSizeChanged(object sender, EventArgs e)
+        {
+            LayoutConsumerGroupBoxes();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // stop following size changes before the child controls go away
+                if (m_OpcDaProviderConfig != null)
+                {
+                    m_OpcDaProviderConfig.SizeChanged -= OnLayoutSourceSizeChanged;
+                }
+                OpcdaBadQualitySettingsGroupBox.SizeChanged -= OnLayoutSourceSizeChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -115,7 +155,8 @@
 
         /// <summary>
         /// The group box locations set here are overwritten by the constructor once the provider
-        /// panel's height is known.
+        /// panel's height is known, and again whenever that height or the bad-quality box's
+        /// height changes.
         /// </summary>
         private void InitializeComponent()
         {
